Saving a changed gate user always sets its server time to the current moment. The server time can be assigned, but an assigned value never survives the save. Code that imports or copies users therefore loses the original time, and a correction made by hand looks like a fresh save.

Let calling code choose, per object, to have saves leave the server time alone, so that an assigned or stored value is kept. Automatic stamping must remain the default, with nothing changed for existing callers. The choice itself is not stored, and it holds until it is switched back.

Update assigns DateTime.UtcNow to ServerUtcTimeStamp whenever IsModified is true and IsBaseDataRowDeleted is false, and then calls base.Update. There is no way round that assignment. Yet ServerUtcTimeStamp has a public setter that writes to the server_time_stamp column, so the class invites callers to supply a value and then replaces it at the very moment it would be saved. The setter is in effect useless to anyone outside Update.

Take a user whose stored server time is 2024-03-01 08:00 UTC. Somebody corrects one field and saves at 2024-03-05 12:00 UTC. Today the saved server time becomes 2024-03-05 12:00, whatever field was corrected. Or take a copy job that assigns 2023-06-10 09:30 to ServerUtcTimeStamp on a changed user and saves at the same moment: 09:30 is overwritten and 2024-03-05 12:00 is saved again. With automatic stamping turned off, the first case keeps 2024-03-01 08:00 and the second keeps 2023-06-10 09:30. With it left on, both give exactly what they give today.

I want this to be an explicit switch, a boolean property named AutoServerTimeStamp that defaults to true. The tempting alternative is to let the ServerUtcTimeStamp setter remember that a caller assigned a value and have Update respect that. But Update itself goes through the same setter, so the two uses would have to be told apart, and any code that assigns the property today and relies on being overwritten would silently get a different result. It also would not cover the hand-made correction, where nobody assigns a time and the stored one should simply stay.

Another route is to stamp only when the position or speed values have changed. That would alter the default for every caller and would mean deciding which columns count as a report, which is a larger question than this one. GateUser reads ServerUtcTimeStamp from this object and passes it on, so the meaning of the default matters beyond this class. An opt-out leaves it as it is.

The switch belongs in a private field, not in a column, because it describes how the calling code wants to save and not a fact about the user. The field gets its value from an initializer, and C# runs those before the base constructor, so it is already true whichever constructor is used and whatever the base does during construction. In Update the switch joins the existing condition as one more requirement, so the checks for modification and deletion keep their role while stamping is on, and base.Update is called in every case.

Two consequences need to be stated in the documentation. First, the switch belongs to the object and not to a row: if the same object is later loaded with another user, which probably happens with pooled objects, the choice carries over until somebody sets it back to true. Resetting it after each save would surprise a job that saves many users through one object, so I prefer to leave it alone. Second, a new user saved with stamping off and no time assigned gets no server time from Update. Whether the database accepts that depends on the column definition, which still has to be checked; the remark tells callers to assign a value themselves.

Some comments stop being true and have to move along with the behaviour. The one inside ServerUtcTimeStamp says that Update sets the value and callers need not, and the one inside UtcTimeStamp describes the server time as the moment the server saved the row. Both now hold only while stamping is on, so both should mention the exception.

A test should pin down four things: a modified user saved with the default gets a time close to now; with the switch off, an assigned time survives the save; with the switch off and only another field changed, the earlier stored time survives; and after switching back to true, the next modified save stamps again. An unmodified object should keep its old time under either setting.

@@ -17,6 +17,11 @@
         /// </summary>
         protected const string m_strGateUserTable = "gate_user";
 
+        /// <summary>
+        /// Backs <see cref="AutoServerTimeStamp"/>. It lives only in this object and is never saved.
+        /// </summary>
+        private bool m_bAutoServerTimeStamp = true;
+
         protected GateUserDAOSQL()
             : this(PoolingMode.SingleRow)
         {
@@ -99,7 +104,7 @@
         public virtual DateTime UtcTimeStamp
         {
             // Holds the time the device reported. ServerUtcTimeStamp holds the time the server
-            // saved it.
+            // saved it, or the time that was kept because AutoServerTimeStamp is off.
             get { return GetUtcDateTime(m_strGateUserTable, "time_stamp"); }
             set { SetUtcDateTime(m_strGateUserTable, "time_stamp", value); }
         }
@@ -109,11 +114,33 @@
         /// Gets or sets the last updated date.
         /// </summary>
         /// <value>The last updated date.</value>
+        /// <remarks>
+        /// An assigned value is replaced by <see cref="Update"/> unless
+        /// <see cref="AutoServerTimeStamp"/> is false.
+        /// </remarks>
         public virtual DateTime ServerUtcTimeStamp
         {
-            // Update sets this value, so callers do not need to.
+            // Update sets this value, so callers do not need to. Only when AutoServerTimeStamp is
+            // off is the value left to them.
             get { return GetUtcDateTime(m_strGateUserTable, "server_time_stamp"); }
             set { SetUtcDateTime(m_strGateUserTable, "server_time_stamp", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="Update"/> sets <see cref="ServerUtcTimeStamp"/> to the
+        /// current time. Turn it off to keep an assigned or stored server time, for example when
+        /// users are imported or corrected by hand.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this object, not to the loaded user, and stays until it is
+        /// changed. A new user saved while it is off gets no server time unless the caller
+        /// assigns one.
+        /// </remarks>
+        /// <value><c>true</c> to stamp the server time on update. The default is <c>true</c>.</value>
+        public virtual bool AutoServerTimeStamp
+        {
+            get { return m_bAutoServerTimeStamp; }
+            set { m_bAutoServerTimeStamp = value; }
         }
 
         /// <summary>
@@ -206,11 +233,16 @@
 			base.Remove();
         }
 
+        /// <summary>
+        /// Saves the changes. The server time is set to the current time first, unless
+        /// <see cref="AutoServerTimeStamp"/> is false.
+        /// </summary>
         public override void Update()
         {
             // The server time is stamped only when something changed and the row is not being
-            // deleted. An unchanged object keeps its old stamp.
-            if (IsModified && !IsBaseDataRowDeleted)
+            // deleted. An unchanged object keeps its old stamp, and so does any object whose
+            // caller has turned the stamping off.
+            if (AutoServerTimeStamp && IsModified && !IsBaseDataRowDeleted)
                 ServerUtcTimeStamp = DateTime.UtcNow;
 
             base.Update ();
